A scripted form can give each group box a name when it is opened, but nothing ever uses that name. Once the box is closed, a script cannot find that one box again. It cannot ask whether the box is collapsed, collapse or expand just that box, or change its heading. The only choices are the all-at-once expand, collapse and invert. Asking for the box through the value accessors fails with "control could not be found".

Named group boxes should be reachable by name, in the same way named controls already are. This lets a script open or fold a single category and relabel it.

AddGroupBox takes a name, a text and a collapsible flag. It builds a CustomGroupBox, sets its Name, Text and Collapsible, and keeps it in m_currentGroupBox until EndGroupBox places it in a tab page panel or the main panel and then sets m_currentGroupBox to null. After that, the name lives only on the Control. Nothing in the class keeps a reference to the box.

The box is also never added to m_nameControlPairs, which is the only lookup table the accessors use. So a script that opened a box as "advanced" and later calls GetValue("advanced") gets InvalidOperationException with the message "GetValue: Control with name advanced could not be found". The same happens with SetEnabled or any other accessor. The box is in the form, but it cannot be reached by name.

The only operations on group boxes after they are built are CollapseAll, ExpandAll and Invert. Each walks the whole tree from m_mainPanel and touches every CustomGroupBox. That covers the context menu. It does not cover a script that wants one category open and the rest folded, or wants to reopen a box after a value elsewhere changes. Collapsing everything also throws away the state of the other boxes.

One option is to put group boxes into m_nameControlPairs like the tab control. That does not work, because the dictionary holds IScriptControl. A CustomGroupBox is probably not one, and it has no TheValue or TheItems to map onto. Registering it there would also change TabIndex for every later control, since TabIndex is taken from m_nameControlPairs.Count. Existing forms would get a different tab order. So group boxes get their own table, m_groupBoxes, keyed by name and holding CustomGroupBox. It is created in the constructor next to the radio groups dictionary.

Another option is to walk the control tree by name each time, as the collapse helpers already walk it. That would avoid a new field. But Control.Name is not unique across the tree, and the walk would also reach boxes that subclasses such as the auto-built options form add by other routes. A table that only EndGroupBox fills is explicit about which boxes count. It also matches how the class already handles controls and radio groups.

I register the box in EndGroupBox, just before m_currentGroupBox is cleared, not in AddGroupBox. EndGroupBox sets the box's Height and applies IsCollapsed from its argument. If the box were findable before that, a script that set its collapsed state between AddGroupBox and EndGroupBox would have that setting silently overwritten. Registering at the end means a box can be found only once it is finished and placed. Until then, a lookup throws the same "could not be found" error as an unknown name.

Names are the tricky part. Today AddGroupBox accepts any name, including an empty one or one that repeats, and nothing fails. I must not start throwing for inputs that work now. Boxes with a null or empty Name are simply not registered. A repeated name is stored with an indexer assignment instead of Dictionary.Add, so the box ended last replaces the earlier one in the lookup and nothing throws. Both boxes stay in the form exactly as before. The group box table is also separate from m_nameControlPairs, so a box and a control may share a name without either one being rejected.

The public surface follows the accessor region. GetGroupBoxCollapsed and SetGroupBoxCollapsed read and write IsCollapsed. GetGroupBoxText and SetGroupBoxText read and write the heading. Each checks ContainsKey first and throws InvalidOperationException with a message built by String2.BuildString, in the "Method: Group box with name X could not be found" shape the other accessors use. A null name still throws ArgumentNullException from ContainsKey, just as GetValue(null) does today.

I also add a GroupBoxes property beside NameControlPairs that returns the live dictionary. Subclasses and hosts can then enumerate the named boxes, for example to save which categories were open.

Setting IsCollapsed through the new method goes through the same property the menu actions use. Whatever CustomGroupBox does on collapse, probably resizing itself, happens the same way. Setting IsCollapsed on a box that is not Collapsible probably behaves as it does when EndGroupBox passes isCollapsed=true for such a box today. I do not guard against that here, because the existing code does not either.

Here is an example. A script calls AddGroupBox("advanced", "Advanced", true), adds rows, and calls EndGroupBox(true). Today the box appears collapsed, and GetValue("advanced") throws "GetValue: Control with name advanced could not be found". There is no way to expand only that box. With the new code, GetGroupBoxCollapsed("advanced") returns true. SetGroupBoxCollapsed("advanced", false) sets IsCollapsed to false on that box and leaves every other box alone. GetValue("advanced") still throws exactly as before, because the control table is untouched.

A second example: two boxes are both opened with the empty name "". Today both end up in the form and nothing complains. Afterwards the same is true. Neither box is registered, and GetGroupBoxCollapsed("") throws "GetGroupBoxCollapsed: Group box with name  could not be found". A box named "general" ended twice leaves the second box under "general", and no exception is raised at the second EndGroupBox.

Some comments need updating. The region comment on the Get/Set accessors should say that group boxes are looked up in their own table. The AddGroupBox summary should say the name becomes usable after EndGroupBox. The EndGroupBox summary should mention registration. Nothing in CollapseAll, ExpandAll, Invert, the row logic or AddControl changes. Callers that only build forms and read control values get the same results and the same exceptions as now.

Tests should cover these points. A box is not findable between AddGroupBox and EndGroupBox. After EndGroupBox(isCollapsed), GetGroupBoxCollapsed returns that same isCollapsed. SetGroupBoxCollapsed affects only the named box while CollapseAll still reaches all boxes. SetGroupBoxText changes Text. Empty names are never registered. A repeated name resolves to the later box without throwing. A box and a control with the same name are both reachable through their own accessors. Tab order of controls added after a group box is unchanged.

@@ -162,6 +162,12 @@
         /// in each radio's TheFilter.
         /// </summary>
         protected Dictionary<string, List<RadioControl>> m_radioControlGroups;
+        /// <summary>
+        /// Group boxes that were given a non-empty name, registered by EndGroupBox. They are kept
+        /// apart from m_nameControlPairs, so they do not count toward tab order and a group box
+        /// may share its name with a control.
+        /// </summary>
+        protected Dictionary<string, CustomGroupBox> m_groupBoxes;
 
         /// <summary>
         /// Each flag marks an open container of its kind; at most one of each can be open at once,
@@ -186,6 +192,7 @@
 
             m_nameControlPairs = new Dictionary<string, IScriptControl>();
             m_radioControlGroups = new Dictionary<string, List<RadioControl>>();
+            m_groupBoxes = new Dictionary<string, CustomGroupBox>();
             m_toolTip = new BalloonToolTip();
         }
 
@@ -209,10 +216,23 @@
             }
         }
 
+        /// <summary>
+        /// Group boxes by the name given to AddGroupBox, filled as each box is ended. Like
+        /// NameControlPairs this is the live dictionary, not a copy.
+        /// </summary>
+        public Dictionary<string, CustomGroupBox> GroupBoxes
+        {
+            get
+            {
+                return m_groupBoxes;
+            }
+        }
+
         #region Get/Set Values
         /// <summary>
         /// Every accessor in this region throws InvalidOperationException for a name that was never
-        /// registered, rather than letting the dictionary's KeyNotFoundException escape.
+        /// registered, rather than letting the dictionary's KeyNotFoundException escape. The group
+        /// box accessors look names up among the ended group boxes instead of the controls.
         /// </summary>
         public object GetValue(string name)
         {
@@ -298,6 +318,57 @@
             else
             {
                 return m_nameControlPairs[name].TheItems;
+            }
+        }
+
+        public bool GetGroupBoxCollapsed(string name)
+        {
+            if (!m_groupBoxes.ContainsKey(name))
+            {
+                throw new InvalidOperationException(String2.BuildString("GetGroupBoxCollapsed: Group box with name ", name, " could not be found"));
+            }
+            else
+            {
+                return m_groupBoxes[name].IsCollapsed;
+            }
+        }
+
+        /// <summary>
+        /// Collapses or expands only the named group box; other boxes keep their state.
+        /// </summary>
+        public void SetGroupBoxCollapsed(string name, bool collapsed)
+        {
+            if (!m_groupBoxes.ContainsKey(name))
+            {
+                throw new InvalidOperationException(String2.BuildString("SetGroupBoxCollapsed: Group box with name ", name, " could not be found"));
+            }
+            else
+            {
+                m_groupBoxes[name].IsCollapsed = collapsed;
+            }
+        }
+
+        public string GetGroupBoxText(string name)
+        {
+            if (!m_groupBoxes.ContainsKey(name))
+            {
+                throw new InvalidOperationException(String2.BuildString("GetGroupBoxText: Group box with name ", name, " could not be found"));
+            }
+            else
+            {
+                return m_groupBoxes[name].Text;
+            }
+        }
+
+        public void SetGroupBoxText(string name, string text)
+        {
+            if (!m_groupBoxes.ContainsKey(name))
+            {
+                throw new InvalidOperationException(String2.BuildString("SetGroupBoxText: Group box with name ", name, " could not be found"));
+            }
+            else
+            {
+                m_groupBoxes[name].Text = text;
             }
         }
         #endregion
@@ -453,7 +524,8 @@
         #region GroupBoxes
         /// <summary>
         /// Group boxes do not nest; a second AddGroupBox before EndGroupBox throws. The contents
-        /// collect in a separate flow panel that becomes the box's child in EndGroupBox.
+        /// collect in a separate flow panel that becomes the box's child in EndGroupBox. A
+        /// non-empty name can be used with the group box accessors once EndGroupBox has run.
         /// </summary>
         public Control AddGroupBox(string name, string text, bool collapsible)
         {
@@ -486,7 +558,8 @@
 
         /// <summary>
         /// A negative newWidth makes the box fill the width of its parent container, minus margins.
-        /// The one-argument overload always passes -1.
+        /// The one-argument overload always passes -1. A box with a non-empty name is registered
+        /// here, after its collapsed state has been applied.
         /// </summary>
         public void EndGroupBox(bool isCollapsed, int newWidth)
         {
@@ -534,6 +607,14 @@
                 // margin.
                 m_currentGroupBox.Width = newWidth >= 0 ? newWidth : m_mainPanel.Width - m_mainPanel.Margin.Horizontal;
                 m_mainPanel.Controls.Add(m_currentGroupBox);
+            }
+
+            // Boxes with a name are registered so they can be found later. An empty name is not
+            // registered, and a name used again replaces the earlier box in the lookup instead of
+            // throwing; both boxes stay in the form.
+            if (!string.IsNullOrEmpty(m_currentGroupBox.Name))
+            {
+                m_groupBoxes[m_currentGroupBox.Name] = m_currentGroupBox;
             }
 
             m_currentGroupBox = null;
